The recorder repeats the same identity checks in several handlers. "Is this the execution and chamber of the open file" is spelled out twice, and "is this the selected execution and chamber" appears in three variants. Completion handling also splits into two locked sections with a duplicated release-the-selection block, and an early return in between. This makes it easy for a future change to update one copy and miss the others. Each identity question should be stated once and the completion path read straight through, with exactly the same recording, rejection and selection behaviour as today.

The recorder tracks two kinds of identity. The open file belongs to `_executionId` and `_chamberKey`, and these are only meaningful while `_writer` is not null. The selection is `_selectedExecutionId` and `_selectedChamberKey`, which claim the recorder for one run, even without a file. Every handler except the storage-health one compares an incoming event against one of these pairs, and each one writes the comparison out by hand with its own operator polarity.

For the open file, `OnStepStarted` and the filtered `StopRecording` overload both write `_writer is null || _executionId != id || !string.Equals(_chamberKey, chamber, StringComparison.Ordinal)` and then return. For the selection, `OnProcessCompleted` tests `_selectedExecutionId == id && string.Equals(_selectedChamberKey, chamber, Ordinal)` twice. `StartRecording` tests the inverse chamber comparison to catch the same id arriving from a different chamber, and it assigns both selection fields by hand next to `ClearSelectedExecution`. These are the same two questions asked five times. A slip in one copy, such as a missing `Ordinal` or a swapped `!=`, would make one handler disagree with the others about who owns the file.

I want two small expression-bodied predicates beside `ClearSelectedExecution`. `IsRecording(chamberKey, executionId)` is true when a writer is open and both fields match. `IsSelected(chamberKey, executionId)` is true when both selection fields match. I also want `SelectExecution` as the counterpart of `ClearSelectedExecution`, so the selection pair is only ever written in those two places. Argument order follows the existing `StopRecording(chamberKey, executionId, ...)` overload so call sites read the same way.

`OnProcessCompleted` benefits most. Today it takes the lock, removes the id from `_rejectedExecutionIds`, and if the id was there it clears the selection when matched and returns. Otherwise it leaves the lock, calls `StopRecording` (which locks again and filters on identity), and then locks a third time to clear the selection when matched. The "clear if selected" block appears twice only because of the early return. I restructure it as one locked section. It records whether the id was rejected. If it was not, and `IsRecording` holds, it calls `StopRecordingCore` directly. Then it clears the selection if `IsSelected` holds. `StopRecordingCore` is what the filtered overload calls after the same check, so calling it directly under the lock we already hold is equivalent.

I considered simply calling `StopRecording(chamber, id, ...)` from inside the lock, because `Monitor` is re-entrant. But that would hide the real condition behind a nested lock, and the point is to make the condition visible. I also considered dropping the `wasRejected` guard, because a rejected execution can never own the writer. Every rejection path returns before a file is opened, and later Running snapshots of a rejected id return at the `Contains` check. I keep the guard anyway. It costs nothing and keeps the completion path a literal restatement of today's logic, rather than depending on that invariant.

Here is one example under the present lines. File open for chamber "PM1", execution A, A selected, and a completion for ("PM1", A, success) arrives. A is not in the rejected set. `StopRecording` matches and writes the footer with `#End:Success=True`. The writer closes. The third lock section sees A selected on "PM1" and clears it. Under the new lines the same happens in one lock: `wasRejected` is false, `IsRecording("PM1", A)` is true, `StopRecordingCore(true, null)` runs, and `IsSelected("PM1", A)` clears the selection.

A second example. A is recording on "PM1", B was refused on "PM2", and B's completion arrives. Today `Remove(B)` returns true, the selection is A rather than B so nothing clears, and the method returns. A's file stays open. Under the new lines `wasRejected` is true so no stop is attempted, `IsSelected("PM2", B)` is false, and again nothing changes. A keeps recording.

The edge case to check is the selected execution that is also in the rejected set. That happens when the identity check in `StartRecording` fails for a run that already held the selection (`selectedNow` false), so its id is added to `_rejectedExecutionIds` while the selection is kept. Today its completion hits the first branch and clears the selection. Under the new lines `wasRejected` is true and no writer is open for it. `IsSelected` then matches and clears the selection, so the outcome is identical. I move the comment about this case next to the single release so it stays accurate.

There is one difference in timing only. The stop and the selection release are no longer separated by a lock release. Today a Running snapshot for another execution could slip in between them. It would be refused because the selection was still held, even though the file was already closed. Now it is handled either before the completion, and refused as today, or after it, and accepted as today. No new outcome becomes possible.

In `StartRecording`, the same-id-different-chamber check becomes `_selectedExecutionId == executionId && !IsSelected(chamberKey, executionId)`. Given the matching id, `!IsSelected` reduces to the chamber keys differing, which is exactly the present test. The assignment of the two selection fields becomes `SelectExecution(chamberKey, executionId)`. The earlier checks (`_selectedExecutionId != Guid.Empty && != executionId`, the rejected-set checks, and the `executionInfo` identity test) answer different questions, so I leave them as they are.

`OnStepStarted` collapses its four-line guard to a single `if (!IsRecording(...)) return;`. The filtered `StopRecording` becomes `if (IsRecording(...)) StopRecordingCore(...)`. Its comment says it stops only the exactly matching recording, which stays true. The unfiltered overload used by the storage-health handler and the `Attach`, `Dispose` and `CleanupExpiredFiles` surface are untouched. The public methods the module calls keep their names and behaviour.

A test should pin down that a completion for a refused execution leaves the other chamber's file open and unfinished. A completion for the recording execution should write the footer and allow the next Running execution to be recorded. When storage is critical at start, so the selection is claimed without a file, the completion should still release the selection so a later run records normally.

@@ -141,11 +141,7 @@
         {
             // Steps of another execution or chamber are ignored, as are steps that arrive when no
             // file is open.
-            if (_writer is null || _executionId != stepStarted.ExecutionId ||
-                !string.Equals(_chamberKey, stepStarted.ChamberKey, StringComparison.Ordinal))
-            {
-                return;
-            }
+            if (!IsRecording(stepStarted.ChamberKey, stepStarted.ExecutionId)) return;
 
             var currentStep = stepStarted.Step;
             // The index is updated before the null check, so a step without a recipe step keeps
@@ -164,33 +160,19 @@
     {
         lock (_lock)
         {
-            // Removing the id ends its rejection. It can also be the selected id when the identity
-            // check added it to this set while it still held the selection.
-            if (_rejectedExecutionIds.Remove(completed.ExecutionId))
-            {
-                if (_selectedExecutionId == completed.ExecutionId &&
-                    string.Equals(_selectedChamberKey, completed.ChamberKey, StringComparison.Ordinal))
-                {
-                    ClearSelectedExecution();
-                }
-                return;
-            }
-        }
-
-        // Takes effect only when chamber and execution match the open file, so a completion for
-        // another run leaves the recording running.
-        StopRecording(
-            completed.ChamberKey,
-            completed.ExecutionId,
-            completed.Result.Success,
-            completed.Result.ErrorMessage);
-
-        lock (_lock)
-        {
+            // Removing the id ends its rejection. A rejected execution never owns the open file, so
+            // only a completion that was not rejected may stop it, and only when chamber and
+            // execution match the open file; a completion for another run leaves it running.
+            var wasRejected = _rejectedExecutionIds.Remove(completed.ExecutionId);
+            if (!wasRejected && IsRecording(completed.ChamberKey, completed.ExecutionId))
+            {
+                StopRecordingCore(completed.Result.Success, completed.Result.ErrorMessage);
+            }
+
             // The selection is released even if no file was ever opened, which lets the next
-            // execution be recorded.
-            if (_selectedExecutionId == completed.ExecutionId &&
-                string.Equals(_selectedChamberKey, completed.ChamberKey, StringComparison.Ordinal))
+            // execution be recorded. A rejected id can also be the selected one when the identity
+            // check added it to the rejected set while it still held the selection.
+            if (IsSelected(completed.ChamberKey, completed.ExecutionId))
             {
                 ClearSelectedExecution();
             }
@@ -231,8 +213,7 @@
             }
             // The same execution id arriving from a different chamber than the one that claimed it
             // is ignored.
-            if (_selectedExecutionId == executionId &&
-                !string.Equals(_selectedChamberKey, chamberKey, StringComparison.Ordinal))
+            if (_selectedExecutionId == executionId && !IsSelected(chamberKey, executionId))
             {
                 _logger.Warn(
                     $"[ProcessCurve] 忽略同一 ExecutionId 对应不同腔体的状态事件: " +
@@ -240,11 +221,7 @@
                 return;
             }
             var selectedNow = _selectedExecutionId == Guid.Empty;
-            if (selectedNow)
-            {
-                _selectedExecutionId = executionId;
-                _selectedChamberKey = chamberKey;
-            }
+            if (selectedNow) SelectExecution(chamberKey, executionId);
             // A repeated Running snapshot for the execution that is already being written changes
             // nothing.
             if (_writer is not null) return;
@@ -338,12 +315,7 @@
         {
             // 状态事件发布为异步快照，完成事件可能比状态事件更早到达；
             // 只停止身份完全匹配的当前录制。
-            if (_writer is null || _executionId != executionId ||
-                !string.Equals(_chamberKey, chamberKey, StringComparison.Ordinal))
-            {
-                return;
-            }
-            StopRecordingCore(success, errorMessage);
+            if (IsRecording(chamberKey, executionId)) StopRecordingCore(success, errorMessage);
         }
     }
 
@@ -533,6 +505,22 @@
         _executionId = Guid.Empty;
     }
 
+    /// <summary>True when a file is open and belongs to exactly this chamber and execution.</summary>
+    private bool IsRecording(string chamberKey, Guid executionId) =>
+        _writer is not null && _executionId == executionId &&
+        string.Equals(_chamberKey, chamberKey, StringComparison.Ordinal);
+
+    /// <summary>True when this chamber and execution hold the selection, with or without a file.</summary>
+    private bool IsSelected(string chamberKey, Guid executionId) =>
+        _selectedExecutionId == executionId &&
+        string.Equals(_selectedChamberKey, chamberKey, StringComparison.Ordinal);
+
+    private void SelectExecution(string chamberKey, Guid executionId)
+    {
+        _selectedExecutionId = executionId;
+        _selectedChamberKey = chamberKey;
+    }
+
     private void ClearSelectedExecution()
     {
         _selectedExecutionId = Guid.Empty;
